The overnight recovery only touches the builder's record when it has to advance a stalled project itself. If a watched building moves forward on its own but the builder's entry is left behind, that mismatch is saved as it stands: the entry can show too many days, or keep a builder booked for finished work. For watched projects that moved forward overnight, the builder's entry should agree with the building before the save, with an informational log message when something was corrected. The building's own days must not change, and projects that did not move must stay untouched.

The recovery treats a watched project as one of two things: stalled, in which case it gets a day and its builder entry is updated, or anything else, in which case it is dropped. That second group is too broad. The condition in the loop joins a removed building, a place that no longer progresses and a refusal from the policy into a single test, and all of them end in the same continue. A project whose counters went down by themselves lands there too, since the comment says changed counters are one of the cases the policy rejects.

For the building this is right, because a day that already happened must not be given twice. For the builder entry it is a gap. The entry holds its own number, daysUntilBuilt, separate from the two counters on the building, and the recovery only reaches RefreshBuilderCounters after it has advanced the building itself. So the one piece of code here that can reconcile the two numbers never runs for a project that advanced while its entry did not.

Take a building captured with three construction days and no upgrade days. Overnight it goes to two, while the entry still says three. Under the present lines the policy sees counters of three before and two after, refuses, and the loop moves on with the entry at three. With the new behaviour the refusal leads to a comparison of two remaining days against three captured ones. Two is smaller, so the entry is refreshed and becomes two, and the building keeps its two days.

The finishing case matters more. Suppose the capture holds one day and the building is at zero by the time of the save, but the entry is still there. Today it is skipped and the entry outlives the work. With the change, zero is below one, RefreshBuilderCounters sees nothing remaining and removes the entry. I expect a leftover entry of this kind makes the builder look busy to the game, though that part lives in the game's own code and is an inference on my side.

I split the joined condition in two. A building that is gone, or one on a location or tile row the manager no longer progresses, is still skipped outright, before anything else is looked at. Only the policy's refusal leads to the new step. The arguments handed to the policy stay the same and in the same order, so which projects count as stalled does not move at all.

A simpler option would be to refresh the entry on every refusal. I prefer not to, because the policy also refuses on a festival or a blocked green rain day, when nothing was supposed to happen. The requirement that the remaining days have gone down since capture keeps those nights quiet. A project at three days before and three after a festival fails that test and its entry is left as it is, even if it happened to disagree for some other reason.

Another option is to widen the policy so that it also answers for the entry. That mixes two questions: whether a building is owed a day, and whether a record agrees with a building. The policy takes counters before and after and knows nothing about builder entries, so I leave it alone and keep the second question in this class, next to the method that already knows how to match an entry by location and tile.

For the comparison I use the larger of the two counters on both sides, because that is already how RefreshBuilderCounters decides what remains. The live value moves into a small helper that both places share, and the snapshot gets the same calculation over its captured numbers. An upgrade going from two days to one is therefore handled just like a construction, with no separate branch for it.

The new step also has to know whether anything really needed correcting, otherwise it would write a message for every project that had a normal night. RefreshBuilderCounters therefore reports whether it removed an entry or gave one a different number. An entry that already holds the remaining days is no longer assigned again, which leaves it with the same value. With two days remaining and an entry at two, the method answers false and the log stays silent.

That turns its return type from void into bool, which is the one thing other code could meet. The progression patcher calls the method as a plain statement right after advancing a building, and such a call still compiles with the result ignored. The entries end up the same for it as before. When the builder collection is unavailable the method still does nothing and now answers false, so no message claims a correction that did not take place.

The building is the authority in every case. If an entry is somehow lower than what remains, say one against two, it is raised to two for an advanced project, as the refresh already does for a stalled one. The new step reads the building's counters and never writes them, so a project cannot gain a second day through it. The comment at the top of the file describes only the stalled case, so it needs to mention this second duty as well.

A test should pin down four nights. Three to two with the entry at three ends with building and entry both at two; one to zero with a leftover entry ends with no entry. Three to two with the entry already at two changes nothing and logs nothing, and a festival night at three and three leaves even a mismatched entry alone. It is also worth checking that a stalled ordinary day still goes from three to two exactly once, and that a building removed after the capture is passed over without its entry being touched.

@@ -1,10 +1,11 @@
 /*
  * Records pending construction and upgrade counters on the host before the overnight, then just
  * before saving compares them with the live buildings. Where an ordinary day left them unchanged,
- * it advances one day and updates the matching builder entries. CaptureBeforeOvernight must run
- * before RepairBeforeSave. RepairBeforeSave clears the snapshots on every path, including early
- * return and exceptions, so each capture is used at most once. Reset discards a capture without
- * repairing.
+ * it advances one day and updates the matching builder entries. Where a project moved forward on
+ * its own, it leaves the building alone and only corrects a builder entry that disagrees with it.
+ * CaptureBeforeOvernight must run before RepairBeforeSave. RepairBeforeSave clears the snapshots on
+ * every path, including early return and exceptions, so each capture is used at most once. Reset
+ * discards a capture without repairing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,11 @@
         GameLocation Location,
         Building Building,
         int ConstructionDays,
-        int UpgradeDays);
+        int UpgradeDays)
+    {
+        /// <summary>The larger of the two captured counters, for example 3 for 3 and 0.</summary>
+        public int RemainingDays => Math.Max(ConstructionDays, UpgradeDays);
+    }
 
     private readonly IHostSoloModeApiSource manager;
     private readonly IMonitor monitor;
@@ -83,22 +88,28 @@
             foreach (var snapshot in snapshots)
             {
                 var building = snapshot.Building;
-                // Skips a building that has been removed since capture, a location or tile row
-                // that no longer progresses, or a case the policy rejects, such as changed
-                // counters or a festival.
+                // Skips a building that has been removed since capture, or a location or tile row
+                // that no longer progresses.
                 if (!snapshot.Location.buildings.Contains(building)
                     || !manager.ShouldProgressLocation(snapshot.Location)
-                    || !manager.ShouldProgressMainFarmTile(snapshot.Location, building.tileY.Value)
-                    || !RepeatingConstructionPolicy.ShouldRepairStalledOrdinaryDay(
-                        manager.IsActive,
-                        locationShouldProgress: true,
-                        isFestivalDay: isFestival,
-                        isBlockedGreenRain: isBlockedGreenRain,
-                        constructionDaysBefore: snapshot.ConstructionDays,
-                        upgradeDaysBefore: snapshot.UpgradeDays,
-                        constructionDaysAfter: building.daysOfConstructionLeft.Value,
-                        upgradeDaysAfter: building.daysUntilUpgrade.Value))
+                    || !manager.ShouldProgressMainFarmTile(snapshot.Location, building.tileY.Value))
                 {
+                    continue;
+                }
+
+                // The policy rejects cases such as changed counters or a festival. The building
+                // then keeps its days, but its builder entry may still lag behind.
+                if (!RepeatingConstructionPolicy.ShouldRepairStalledOrdinaryDay(
+                    manager.IsActive,
+                    locationShouldProgress: true,
+                    isFestivalDay: isFestival,
+                    isBlockedGreenRain: isBlockedGreenRain,
+                    constructionDaysBefore: snapshot.ConstructionDays,
+                    upgradeDaysBefore: snapshot.UpgradeDays,
+                    constructionDaysAfter: building.daysOfConstructionLeft.Value,
+                    upgradeDaysAfter: building.daysUntilUpgrade.Value))
+                {
+                    SyncBuilderOfAdvancedProject(snapshot);
                     continue;
                 }
 
@@ -123,6 +134,22 @@
     }
 
     /// <summary>
+    /// Corrects the builder entry of a project that moved forward on its own since capture. A
+    /// project with no fewer days left than at capture is not touched.
+    /// </summary>
+    private void SyncBuilderOfAdvancedProject(ConstructionSnapshot snapshot)
+    {
+        var building = snapshot.Building;
+        if (GetRemainingDays(building) >= snapshot.RemainingDays)
+            return;
+        if (!RefreshBuilderCounters(snapshot.Location, building))
+            return;
+        monitor.Log(
+            $"Corrected the builder entry for {building.buildingType.Value} at {snapshot.Location.NameOrUniqueName} ({building.tileX.Value}, {building.tileY.Value}) before saving.",
+            LogLevel.Info);
+    }
+
+    /// <summary>
     /// Construction days take priority over upgrade days. A counter of 1 calls FinishConstruction
     /// instead of being decremented. For example, 3 becomes 2, and 1 finishes the work.
     /// </summary>
@@ -149,13 +176,20 @@
         }
     }
 
-    internal static void RefreshBuilderCounters(GameLocation location, Building building)
+    /// <summary>Uses the larger of the two counters as the days still remaining.</summary>
+    private static int GetRemainingDays(Building building)
+    {
+        return Math.Max(building.daysOfConstructionLeft.Value, building.daysUntilUpgrade.Value);
+    }
+
+    /// <summary>Returns true if a builder entry was removed or given a different number.</summary>
+    internal static bool RefreshBuilderCounters(GameLocation location, Building building)
     {
         // Does nothing if world state or the builder collection is unavailable.
         if (Game1.netWorldState?.Value?.Builders is not { } builders)
-            return;
-        // Uses the larger of the two counters as the days still remaining.
-        var remainingDays = Math.Max(building.daysOfConstructionLeft.Value, building.daysUntilUpgrade.Value);
+            return false;
+        var remainingDays = GetRemainingDays(building);
+        var changed = false;
         // Matches builder entries by location name and exact tile. ToArray copies the matches so
         // entries can be removed while looping.
         foreach (var pair in builders.Pairs.Where(pair =>
@@ -164,11 +198,18 @@
             && pair.Value.buildingTile.Value.Y == building.tileY.Value).ToArray())
         {
             // If both counters are zero or below, the entry is removed; otherwise daysUntilBuilt
-            // is set to the remaining days, for example 2.
+            // is set to the remaining days, for example 2, unless it already holds them.
             if (remainingDays <= 0)
+            {
                 builders.Remove(pair.Key);
-            else
+                changed = true;
+            }
+            else if (pair.Value.daysUntilBuilt.Value != remainingDays)
+            {
                 pair.Value.daysUntilBuilt.Value = remainingDays;
-        }
+                changed = true;
+            }
+        }
+        return changed;
     }
 }
